The dashboard treats a scan result the same however old it is. A clean result from weeks ago still shows "Todo en orden" with a green ring, and the "Hace 5 min" text stays frozen until something else in the app changes. Drivers move on, so this gives false reassurance on machines left running.

The displayed age should advance by itself. Once a result is two weeks old, the headline, subheadline, ring, health list and score explanation should suggest scanning again. Problems already found must stay announced, and newer results must read exactly as they do today.

The dashboard computes its texts on demand, which is fine as long as something tells the bindings to read them again. The only prompts set up around the constructor are change notifications from AppState and from the fix engine. The passing of time is neither of those. The comment on LastScanText admits it: the text only updates when AppState raises a change, so it does not tick forward by itself.

The second gap matters more. Headline returns "Todo en orden" whenever the fix engine counts zero issues, with no regard for when that count was made. RingBrush paints a CompletedClean outcome with the Ok brush on the same terms, and RingSubLabel prints the outcome label. A clean scan is a statement about one day, yet the page repeats it as a statement about now.

Take a clean result from 16 days ago covering 42 devices, with no issues pending. Today Headline gives "Todo en orden", SubHeadline gives "Último análisis: hace 16 días · 42 dispositivos revisados" if it happens to be read again, and the ring uses Ixdabex.Ok. With the change, Headline gives "Toca analizar de nuevo", SubHeadline ends in "· conviene repetirlo", RingSubLabel reads "Conviene repetirlo" and the ring uses Ixdabex.Unknown.

Now take the same age with 3 issues pending and a CompletedWithRisks outcome. Headline still says "Encontramos 3 problemas", and the ring keeps its label and its red brush, because an old warning is still worth acting on and hiding it behind a request to rescan would lose information. Only SubHeadline, the health list and the score explanation mention the age. That is why the stale arm in RingBrush applies to CompletedClean alone, and why RingSubLabel tests the outcome as well as the age.

For the threshold I pick 14 days. Anything near a day would nag people who scan now and then, and anything near a couple of months would let the green ring mislead for too long. It is a judgement call, so it sits in one named value, StaleAfter. Keeping it a whole number of days also means the advice appears along with the "Hace 14 días" text rather than at some odd hour between two day counts.

The comparison is inclusive: a result exactly 14 days old counts as stale, while one of 13 days and 23 hours does not. A scan time in the future, which a corrected system clock can produce, gives a negative span and so counts as fresh. IsScanStale also requires a scan result to exist, so a stored date with no result behind it never triggers advice about data the page does not have.

To make the age move I use a DispatcherTimer started in the constructor. A System.Threading.Timer would call back on a pool thread and I would have to marshal each notification, whereas the dispatcher timer ticks on the thread that builds the view model, which is where the bindings live. One minute is the right period because the finest step the text shows is a minute. Background priority keeps it behind input and rendering.

I considered deriving staleness only when AppState changes, with no timer at all. That is less code, but it fails in exactly the case that matters: an application left open and idle, where nothing in AppState moves and the result quietly crosses the limit. The timer closes both gaps with one mechanism, and after the machine sleeps the next tick recomputes from the real clock rather than from a count of ticks.

The tick does not announce everything. LastScanText and SubHeadline contain the age itself, so they are raised every time. Headline, RingSubLabel, RingBrush and HealthLines depend on the age only once the result is stale, so RefreshAge stops early for a fresh one and the health list is not rebuilt each minute for nothing. Going from stale back to fresh normally takes a new scan, which arrives through the AppState handler. Setting the system clock backwards is the exception, and there those four catch up at the next AppState change.

While a result is stale, the health list is rebuilt once a minute even though its text only changes daily. I could remember the last announced age and skip equal ones, but this view model otherwise derives what it shows, and a remembered copy would have to be kept in step with the AppState handler too. A handful of text lines a minute is cheap enough to prefer the version without state.

The health list needs its own sign because it makes the same kind of claim: with nothing outdated it says "Todos actualizados". I leave those lines alone, since they report correctly what the scan found, and add one marked not-ok, for example "Datos de hace 16 días: conviene repetir el análisis". It comes after the driver lines and before the PRO line, whose condition is untouched. The score explanation repeats the same sentence beneath the result, since a score out of 100 invites the same misreading. That dialog is composed on request, so it needs no tick.

Lifetime deserves a thought. The main window resolves this view model for its health area and the dashboard route maps to the same type, so it is probably registered as a single instance, though the registration still has to be checked. If it were created per request, each instance would keep its own running timer. The constructor's handler on AppState already ties an instance to that shared object in the same way, so the timer adds no new kind of retention.

On compatibility, every existing property keeps its name and type, and the main window and the route need nothing new. For a result under 14 days old every text and brush is what it is now; the only difference is that the age is announced on its own. The one new public member is the static IsStale check, which takes a time the way Relative does, so the limit can be tested without building a view model.

Tests should pin IsStale just below 14 days, just above it, and for a time in the future. On the view model, a clean stale result should change the headline, ring label and brush, a stale result with pending issues should keep its headline, and a fresh clean one should still say "Todo en orden". I would also check that the health list gains exactly one line when the limit passes. The timer itself needs a pumped dispatcher, so I would leave it to a manual check rather than wait a minute in a test.

@@ -62,6 +62,15 @@
         // properties through OnStateChanged. License and Settings changes also refresh their own
         // groups there.
         state.PropertyChanged += OnStateChanged;
+        // Nothing in AppState moves while a result merely gets older, so a timer announces the
+        // properties that depend on its age. It ticks on the thread that builds this view model,
+        // and its dispatcher keeps it alive while it runs.
+        var ageTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background)
+        {
+            Interval = AgeRefreshInterval,
+        };
+        ageTimer.Tick += (_, _) => RefreshAge();
+        ageTimer.Start();
         // La lista de problemas y botones dependen del motor de arreglos, no del AppState.
         fix.PropertyChanged += (_, _) =>
         {
@@ -106,7 +115,10 @@
             if (State.IsScanning) return "Analizando tus drivers…";
             if (!HasScan) return "Analiza tus drivers";
             var total = _fix.TotalIssues;
-            return total == 0 ? "Todo en orden" : $"Encontramos {total} problema{(total == 1 ? "" : "s")}";
+            // An old result with nothing pending says little about today, so it asks for a new
+            // scan. Pending problems are announced however old the result is.
+            if (total == 0) return IsScanStale ? "Toca analizar de nuevo" : "Todo en orden";
+            return $"Encontramos {total} problema{(total == 1 ? "" : "s")}";
         }
     }
 
@@ -118,7 +130,9 @@
             if (!HasScan) return "Pulsa el círculo para buscar drivers viejos, dispositivos que fallan y componentes de juegos que faltan.";
             // The null-forgiving operator relies on the HasScan check just above. LastScanText is
             // lowered to fit mid-sentence, so "Hace 5 min" becomes "hace 5 min".
-            return $"Último análisis: {LastScanText.ToLowerInvariant()} · {State.LastScan!.Items.Count} dispositivos revisados";
+            var summary = $"Último análisis: {LastScanText.ToLowerInvariant()} · {State.LastScan!.Items.Count} dispositivos revisados";
+            // The advice goes last, so the age and the device count stay where they always are.
+            return IsScanStale ? $"{summary} · conviene repetirlo" : summary;
         }
     }
 
@@ -254,10 +268,57 @@
     public NavigationService Nav { get; }
 
     /// <summary>
-    /// Formats the scan time relative to now through Relative. It only updates when AppState raises
-    /// a change, so the text does not tick forward by itself.
+    /// Formats the scan time relative to now through Relative. It updates when AppState raises a
+    /// change and on every tick of the age timer, so the text moves forward by itself.
     /// </summary>
     public string LastScanText => State.LastScanAt is { } t ? Relative(t) : "Sin analizar";
+
+    /// <summary>
+    /// One minute is the smallest step that LastScanText shows, so a shorter interval would gain
+    /// nothing.
+    /// </summary>
+    private static readonly TimeSpan AgeRefreshInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Age from which a result no longer vouches for the current drivers. It is a whole number of
+    /// days, so the advice to scan again appears together with a new day count in LastScanText.
+    /// </summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(14);
+
+    /// <summary>
+    /// True from exactly StaleAfter onwards. A time in the future gives a negative span and counts
+    /// as fresh.
+    /// </summary>
+    public static bool IsStale(DateTimeOffset t) => DateTimeOffset.Now - t >= StaleAfter;
+
+    /// <summary>
+    /// Needs a scan result as well as its date, because without a result there is nothing on the
+    /// page that could be out of date.
+    /// </summary>
+    private bool IsScanStale => HasScan && State.LastScanAt is { } t && IsStale(t);
+
+    /// <summary>
+    /// Shared by the health list and the score explanation. Only meaningful while IsScanStale holds.
+    /// </summary>
+    private string StaleNotice => $"Datos de {LastScanText.ToLowerInvariant()}: conviene repetir el análisis";
+
+    /// <summary>
+    /// Raises only what depends on the age of the result. Everything else follows AppState and
+    /// FixService.
+    /// </summary>
+    private void RefreshAge()
+    {
+        OnPropertyChanged(nameof(LastScanText));
+        OnPropertyChanged(nameof(SubHeadline));
+        // The rest looks at the age only once the result is stale. Turning fresh again takes a new
+        // scan, and that arrives through OnStateChanged.
+        if (!IsScanStale) return;
+        OnPropertyChanged(nameof(Headline));
+        OnPropertyChanged(nameof(RingSubLabel));
+        OnPropertyChanged(nameof(RingBrush));
+        OnPropertyChanged(nameof(HealthLines));
+    }
+
     public string OutdatedText => State.LastScan is { } s ? s.OutdatedCount.ToString(System.Globalization.CultureInfo.CurrentCulture) : "Sin analizar";
     public string StableText => State.LastScan is { } s ? s.StableCount.ToString(System.Globalization.CultureInfo.CurrentCulture) : "Sin analizar";
     public string ProblemText => State.LastScan is { } s ? $"{s.ProblemCount} con problemas" : "";
@@ -269,19 +330,23 @@
     /// <summary>
     /// While scanning it shows the percent rounded to a whole number, so 42.6 shows as "43%". It
     /// falls back to the scan message when no percent is reported. After a scan it shows the
-    /// outcome label.
+    /// outcome label, except that a clean result gone stale asks for a new scan.
     /// </summary>
     public string RingSubLabel => State.IsScanning
         ? State.ScanPercent is { } p ? $"{p:0}%" : State.ScanMessage
-        : State.LastScan is { } s ? OutcomeLabel(s.Outcome) : "Esperando análisis";
-
-    /// <summary>
-    /// A running scan uses the same brush as a risky result. No result, or a cancelled or failed
-    /// outcome, falls to the Unknown brush.
+        : State.LastScan is not { } s ? "Esperando análisis"
+        : IsScanStale && s.Outcome == ScanOutcome.CompletedClean ? "Conviene repetirlo"
+        : OutcomeLabel(s.Outcome);
+
+    /// <summary>
+    /// A running scan uses the same brush as a risky result. No result, a cancelled or failed
+    /// outcome, or a clean result gone stale gets the Unknown brush. Warnings and risks keep their
+    /// brush at any age.
     /// </summary>
     public Brush RingBrush => State.IsScanning ? Res("Ixdabex.RedNeon")
         : State.LastScan?.Outcome switch
         {
+            ScanOutcome.CompletedClean when IsScanStale => Res("Ixdabex.Unknown"),
             ScanOutcome.CompletedClean => Res("Ixdabex.Ok"),
             ScanOutcome.CompletedWithWarnings => Res("Ixdabex.Warn"),
             ScanOutcome.CompletedWithRisks => Res("Ixdabex.RedNeon"),
@@ -402,6 +467,8 @@
                 new(broken == 0 ? "Ningún driver con errores" : $"{broken} driver{(broken == 1 ? "" : "s")} con errores", broken == 0),
                 new(outdated == 0 ? "Todos actualizados" : $"{outdated} por actualizar", outdated == 0),
             };
+            // The lines above report what the scan found. This one warns that it was long ago.
+            if (IsScanStale) lines.Add(new HealthLine(StaleNotice, false));
             // Free plans get an extra line marked not-ok that points to PRO. Paid plans get
             // nothing added.
             lines.AddRange(IsFreePlan ? new[] { new HealthLine("Hasta 100 % con PRO", false) } : Array.Empty<HealthLine>());
@@ -424,6 +491,7 @@
                   (c.Known ? "" : " [dato desconocido, no deduce]")))
               + $"\n\nResultado: {h.Score}/100 · {h.StateLabel}" +
                 (h.Partial ? "\nPuntuación parcial: faltan datos de algún componente." : "") +
+                (IsScanStale ? $"\n{StaleNotice}." : "") +
                 "\n\nUmbrales: ≥90 Excelente · ≥75 Bueno · ≥50 Requiere atención · <50 Riesgo elevado.";
         // The closing sentence adds that the score never exceeds the share of devices with a
         // correct driver.
